The device picker always lists every device of the user's area, including devices that are already in the main list. A user can pick one of those again. The caller then has to notice afterwards that the ID is already present and deal with it. That wastes a step and makes the list look larger than what can really be added.

The picker should be able to leave out devices the caller names as already added. If every device is left out, nothing should be pickable. The caller should also be able to tell how many devices were hidden. Existing callers must keep working unchanged.

The constructor asks `DbHandler.Instance.GetDeviceOfArea(_access.area)` for a table of devices. If it has rows, the constructor adds a string "IP Address" column, fills it from the integer `IPAddress` column and then drops the numeric column. It binds the table to `grdControlDevice`, best-fits the columns and selects the first row. If the table is empty, `btnOK` is disabled. The picked ID comes from the focused row's `DeviceID` column, either in `btnOK_Click` or on a double-click in `grdViewDevice_RowClick`. The main form reads it back through `DeviceID`.

The gap is in what gets listed. The class summary says the form shows the devices that can be added. In fact it shows every device of the area, whether it is already in use or not. The main control creates the dialog with only `_access`. It then compares `frmSelectDevice.DeviceID` against each `i32DeviceID` in its own device array, which is almost certainly a duplicate check after the fact. The dialog has no way to learn which IDs the caller already holds, so it cannot keep them out of the grid.

I want the caller to be able to hand over the IDs it already has, and the picker to remove those rows before anything is shown. The simplest form of that is a second constructor taking `AccessData` plus an `IEnumerable<int>` of excluded IDs. The existing one-argument constructor then chains to it with `null`. That keeps `new SelectDeviceToAdd(_access)` compiling and behaving exactly as now. The UI tests find the form by type, and since the type and its visible behaviour stay the same for the one-argument path, they should not notice anything.

I am not going to filter in the grid with a view filter string or by hiding rows in the DevExpress view. Removing rows from the `DataTable` itself keeps the rest of the constructor honest. The `Rows.Count > 0` test then reflects what the user can actually choose. The empty-list path, with OK disabled and only Cancel left, covers the case where everything is excluded without any extra branch. A view filter would leave the table non-empty, so OK would stay enabled on a grid that looks empty. `GetFocusedDataRow` would then return null, and the user would get a raw exception text in a message box.

For the removal I need `DataRowCollection.RemoveAt`, not `DataRow.Delete`. `Delete` only marks the row as deleted, and a deleted row still counts in `Rows.Count`. The IP rewrite loop that follows would then read `row["IPAddress"]` on a deleted row, which throws. `RemoveAt` takes the row out entirely. I walk the rows from the last index down to zero so that removing a row never shifts one I have not checked yet. The excluded IDs go into a `HashSet<int>`, which makes each lookup cheap and also absorbs duplicates in what the caller passes.

The filtering runs right after the table is fetched and before the `Rows.Count > 0` test. That means the IP conversion loop only converts rows that survive, and the column rewrite is otherwise untouched. The comment above the count test describes only an empty table from the database. I will reword it so that it also covers the case where every device was excluded, since that now leads down the same path.

A row whose `DeviceID` is `DBNull` cannot match any excluded integer. `Convert.ToInt32(DBNull.Value)` would also throw, so I skip such rows and leave them in the table. That keeps today's behaviour for them: they are listed, and picking one fails the same way it does now. Matching uses `Convert.ToInt32` on the cell, the same conversion `btnOK_Click` and the double-click handler apply. Whatever the column's underlying numeric type is, the comparison agrees with the ID the dialog would have returned for that row.

A `null` exclusion list and an empty one both mean "exclude nothing". The helper returns zero before touching the table in both cases. So the one-argument constructor does no extra work beyond a null check, and a caller passing an empty array gets the old behaviour as well.

Next to the filtering I want the caller to be able to tell apart "this area has no devices" and "every device is already added". Both now end in an empty grid with OK disabled, and only the caller knows which message fits. So the helper returns how many rows it removed, and the constructor stores that in a new private field. A read-only `HiddenDeviceCount` property, placed beside `DeviceID` and written in the same style, returns it. If the constructor fails before the filtering, for example because the database call throws, the count stays at zero. That is consistent with nothing having been hidden.

Take an area whose table has devices 3, 5 and 8. The caller already holds device 5. Today the grid shows three rows. The user can double-click the row for 5, `DeviceID` returns 5, and the caller's loop then finds 5 in its own array. If the caller passes { 5 } to the new constructor, the helper removes that single row. The grid binds two rows, 3 and 8, the first row is selected, OK stays enabled, and `HiddenDeviceCount` is 1. With { 3, 5, 8 } every row is removed and `Rows.Count` is 0, so the grid stays unbound and `btnOK` is disabled. `HiddenDeviceCount` is 3 and `DeviceID` stays 0 whatever the user does. With `null`, or with the one-argument constructor, all three rows show and `HiddenDeviceCount` is 0, exactly as today.

IDs in the exclusion list that are not in the table are simply ignored. Passing { 42 } for the same area leaves all three rows and reports 0 hidden. The caller can therefore pass its whole device list without first narrowing it down to the area, which fits how the main control keeps its devices in one array across areas.

The file header comment describes the constructor as loading the table and rewriting the IP column. I will extend it to mention the optional exclusion so it stays accurate. The filtering needs `HashSet<int>` and `IEnumerable<int>`, so `System.Collections.Generic` joins the usings. `DataTable` is written fully qualified as `System.Data.DataTable`, matching how the file already spells `System.Data.DataRow`.

A test should cover these cases. Excluding one ID leaves the other rows and reports one hidden. Excluding every ID leaves the OK button disabled and `DeviceID` at 0. Excluding unknown IDs changes nothing and reports zero. A null list behaves exactly like the old constructor. It is also worth pinning that the surviving rows still carry the dotted "IP Address" column and no `IPAddress` column, so the removal did not disturb the rewrite. Switching the main control over to the new constructor and using `HiddenDeviceCount` for a better message is a separate step on the caller's side.

@@ -1,11 +1,13 @@
 /*
  * Modal picker that lists the devices of the user's area in a read-only grid and returns the
- * chosen device's ID through DeviceID. The constructor loads the table and rewrites its IP column
- * for display. Confirming with OK, or double-clicking a row, reads DeviceID from the focused row
+ * chosen device's ID through DeviceID. The constructor loads the table, optionally drops the
+ * devices whose IDs the caller passes as already added, and rewrites its IP column for display.
+ * Confirming with OK, or double-clicking a row, reads DeviceID from the focused row
  * into _i32DeviceID and closes the dialog with an OK result. Window restore state is bound to
  * application settings in the designer and saved when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,16 +29,33 @@
         int _i32DeviceID;
 
         /// <summary>
+        /// Number of devices of the area left out of the list because the caller passed them as
+        /// already added; the HiddenDeviceCount property returns it.
+        /// </summary>
+        int _i32HiddenDeviceCount;
+
+        /// <summary>
         /// Constructor of Device selection
         /// </summary>
         public SelectDeviceToAdd(AccessData _access)
+            : this(_access, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of Device selection that leaves out the devices whose IDs are listed in
+        /// excludedDeviceIDs, so only devices that are not added yet can be picked
+        /// </summary>
+        public SelectDeviceToAdd(AccessData _access, IEnumerable<int> excludedDeviceIDs)
         {
             try
             {
                 InitializeComponent();
                 var deviceTable = DbHandler.Instance.GetDeviceOfArea(_access.area);
-
-                // With an empty table the grid stays unbound and OK is disabled, leaving only
+                _i32HiddenDeviceCount = RemoveExcludedDevices(deviceTable, excludedDeviceIDs);
+
+                // With an empty table, either because the area has no devices or because all of
+                // them are excluded, the grid stays unbound and OK is disabled, leaving only
                 // Cancel.
                 if (deviceTable.Rows.Count > 0)
                 {
@@ -71,6 +90,45 @@
         }
 
         /// <summary>
+        /// Removes the rows whose DeviceID is contained in excludedDeviceIDs and returns how many
+        /// rows were removed. A null or empty list leaves the table untouched.
+        /// </summary>
+        private static int RemoveExcludedDevices(System.Data.DataTable deviceTable, IEnumerable<int> excludedDeviceIDs)
+        {
+            if (excludedDeviceIDs == null)
+            {
+                return 0;
+            }
+
+            var excluded = new HashSet<int>(excludedDeviceIDs);
+            if (excluded.Count == 0)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+
+            // Walk backwards so removing a row does not shift the rows still to be checked.
+            // RemoveAt is used instead of Delete so the rows are really gone for the IP rewrite.
+            for (int i = deviceTable.Rows.Count - 1; i >= 0; i--)
+            {
+                object deviceID = deviceTable.Rows[i]["DeviceID"];
+                if (deviceID == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (excluded.Contains(Convert.ToInt32(deviceID)))
+                {
+                    deviceTable.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Retrieve the chosen DeviceID
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -94,6 +152,18 @@
             get
             {
                 return _i32DeviceID;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many devices of the area were left out because they were passed as
+        /// already added
+        /// </summary>
+        public int HiddenDeviceCount
+        {
+            get
+            {
+                return _i32HiddenDeviceCount;
             }
         }
 
